Sunburst charts cannot be skinned separately from treemaps. Sunburst items always take their font and border color from the leaf element, and the center label always copies the root group element, so a skin author who adjusts either one also restyles treemap leaves or group headers. Let a treemap skin describe them through its own optional elements, named `SunburstItem` and `CenterLabel`. When such an element leaves the font size or the alpha value unset, the value should still come from the leaf or root group element. Skins without these elements must look exactly as they do today.

`UpdateSunburstStyle` asks the skin for `TreeMapSkins.SkinLeaf` and builds the font and the border color from that one element. `UpdateCenterLabelStyle` does the same with `TreeMapSkins.SkinRootGroup` for font, text color and fill. Neither looks for anything specific to the sunburst chart. A skin author who wants heavier sunburst labels or a differently colored center therefore has to change elements that, by their names, describe treemap leaves and root groups. The need is a place in the skin for these two parts, not a different way of computing the values.

I give each part an optional element of its own and keep the current element as the shared source behind it. `SunburstItem` is looked up first for sunburst items, with the leaf element behind it, and `CenterLabel` is looked up first for the center label, with the root group element behind it. The names become public constants on `SkinPainterHelper`, because they are what a skin author has to write and other code may want to refer to them. The remaining element names come from `TreeMapSkins`, but here the constants sit beside the only methods that read them, which keeps the whole feature in one place.

The alternative the code suggests is a set of skin-level properties, in the way border visibility is handled for leaves and groups. That would need a separate property for every font attribute, color and alpha, and each would duplicate something a skin element already carries. An element holds the fore color, back color, border and font together, and every getter used here already accepts one. Another option is to let callers pass the element name, but `SunburstDefaultStyleProvider` calls both methods with just a style and a provider, and the choice of skin element belongs in this helper rather than there.

The delicate question is what happens with a partially filled element. Two values have a clear notion of being unset: a font size of zero or less, and an alpha property that is not present. If those went straight to the fixed defaults, adding a `SunburstItem` element just to change the border color would silently discard the leaf element's size and alpha. So both consult the shared element before the fixed default. Colors and the bold flag have no such marker in the way they are used here, so they come from the dedicated element as soon as it exists. A skin author who supplies the element has to set its colors deliberately, and the comment on the constants says so.

For the font I add an overload of `GetSkinElementFont` that takes the shared element as well. It resolves the shared size against `TreeMapItemStyleProvider.DefaultGroupFont.Size` first and uses that result as the default for the dedicated element. The two-argument form delegates to it with the same element in both positions, which yields the same size as before, since an unset size simply falls through twice to the group default. Alpha gets the equivalent overload of `GetSkinElementInteger`, which nests the existing lookup.

Take a leaf element with font size 8, not bold, a border color of (128, 128, 128) and an alpha of 40, in a skin that also holds a `SunburstItem` element with size 0, bold set, a white border and no alpha property. At present the extra element is ignored, so sunburst items get size 8 regular and a border of ARGB (40, 128, 128, 128). With the new lookup they get size 8 bold and ARGB (40, 255, 255, 255): weight and color from the dedicated element, size and alpha from the leaf.

The center label follows the same pattern. With a black fore color on the root group element, no header alpha property anywhere and a `CenterLabel` element whose fore color is white, the text color today is ARGB (180, 0, 0, 0) and becomes ARGB (180, 255, 255, 255). The fill also switches to the back color of `CenterLabel`, because it reads the same resolved element.

When a skin has neither new element, the resolved element is the shared one and every value comes out as it does now. When no treemap skin is active, both lookups should give null, and the grid skin names and fixed defaults are still passed along unchanged. This relies on the skin indexer returning null for an unknown name, which is probably so given how the code already tests elements for null, but it is worth confirming. It is also worth checking that no shipped skin already has an element under either name, since it would now take effect.

The border color in `UpdateSunburstStyle` is assigned twice in a chained statement. I leave that alone, because it has nothing to do with which element is read. The file's opening comment says each Update method fetches one named element, which would no longer hold for these two, so it has to describe the dedicated lookup and its fallback.

A test should pin down three cases for each style: a skin without the dedicated element, where font and colors equal those taken from the shared element; a fully specified dedicated element, where nothing comes from the shared one except the font family, which is still the style's own; and a partial element with size 0 and no alpha property, where exactly those two values come from the shared element. A further check that treemap leaves keep their look when `SunburstItem` is present would guard the separation that motivates all this.

@@ -3,8 +3,10 @@
  * styles, falling back first to the grid skin and then to fixed defaults. The private getters
  * accept a possibly null SkinElement and return the supplied default when the element or the
  * requested property is missing, so callers never check whether a skin is active. Each Update
- * method fetches one named skin element, derives padding, font, colors and border visibility from
- * it, and assigns them through the style setters, which notifies each style's owner. The public
+ * method fetches the skin elements it needs, derives padding, font, colors and border visibility
+ * from them, and assigns the results through the style setters, which notifies each style's owner.
+ * Sunburst items and the center label look for an element of their own first and use the leaf and
+ * root group elements when the skin has none. The public
  * getters expose the same lookups for skin-level properties and colors.
  */
 namespace DevExpress.XtraTreeMap {
@@ -30,6 +32,15 @@
 
 				public static class SkinPainterHelper {
 								/// <summary>
+								/// Optional treemap skin elements for sunburst items and the
+								/// center label. A skin that defines one must set its colors and
+								/// bold flag; an unset font size or alpha is taken from the leaf
+								/// or root group element.
+								/// </summary>
+								public const string SkinSunburstItem = "SunburstItem";
+								public const string SkinCenterLabel = "CenterLabel";
+
+								/// <summary>
 								/// The family comes from the style's current font, so style.Font
 								/// must already be set; size and weight come from the skin element
 								/// and default to the group font's values. Example: an element with
@@ -37,7 +48,16 @@
 								/// DefaultGroupFont.Size in bold.
 								/// </summary>
 								static Font GetSkinElementFont(HierarchicalItemStyle style, SkinElement element) {
-												float fontSize = GetElementFontSize(element, TreeMapItemStyleProvider.DefaultGroupFont.Size);
+												return GetSkinElementFont(style, element, element);
+								}
+								/// <summary>
+								/// Works like the overload above, but a size that element leaves
+								/// unset is taken from sharedElement before the group font's size
+								/// is used.
+								/// </summary>
+								static Font GetSkinElementFont(HierarchicalItemStyle style, SkinElement element, SkinElement sharedElement) {
+												float sharedFontSize = GetElementFontSize(sharedElement, TreeMapItemStyleProvider.DefaultGroupFont.Size);
+												float fontSize = GetElementFontSize(element, sharedFontSize);
 												bool fontBold = GetElementFontBold(element, TreeMapItemStyleProvider.DefaultGroupFont.Bold);
 												return new Font(style.Font.FontFamily, fontSize, fontBold ? FontStyle.Bold : FontStyle.Regular);
 								}
@@ -180,15 +200,30 @@
 													GetSkinElementBorderColor(skinProvider, subGroupElement, GridSkins.SkinBorder, TreeMapItemStyleProvider.DefaultItemBorderColor));
 								}
 								/// <summary>
-								/// Sunburst items reuse the leaf skin element but take only the
-								/// font and border color from it; fill, text color and glow keep
-								/// their current values.
+								/// Returns the named element, or sharedElement when the skin does
+								/// not define it. The result is null only when both are missing.
+								/// </summary>
+								static SkinElement GetDedicatedSkinElement(ISkinProvider skinProvider, string elementName, SkinElement sharedElement) {
+												SkinElement element = GetSkinElement(skinProvider, elementName);
+												return element != null ? element : sharedElement;
+								}
+								static int GetSkinElementInteger(SkinElement element, SkinElement sharedElement, string integerProperty, int defaultValue) {
+												// The shared element's value, if any, serves as the
+												// default for the dedicated element.
+												int sharedValue = GetSkinElementInteger(sharedElement, integerProperty, defaultValue);
+												return GetSkinElementInteger(element, integerProperty, sharedValue);
+								}
+								/// <summary>
+								/// Sunburst items use their own skin element when there is one and
+								/// the leaf element otherwise. Only the font and border color are
+								/// taken; fill, text color and glow keep their current values.
 								/// </summary>
 								internal static void UpdateSunburstStyle(SunburstItemStyle style, ISkinProvider skinProvider) {
-												SkinElement element = GetSkinElement(skinProvider, TreeMapSkins.SkinLeaf);
-												style.Font = GetSkinElementFont(style, element);
+												SkinElement leafElement = GetSkinElement(skinProvider, TreeMapSkins.SkinLeaf);
+												SkinElement element = GetDedicatedSkinElement(skinProvider, SkinSunburstItem, leafElement);
+												style.Font = GetSkinElementFont(style, element, leafElement);
 												style.BorderColor =
-													style.BorderColor = Color.FromArgb(GetSkinElementInteger(element, TreeMapSkins.PropAlphaBorderColor, 64),
+													style.BorderColor = Color.FromArgb(GetSkinElementInteger(element, leafElement, TreeMapSkins.PropAlphaBorderColor, 64),
 													GetSkinElementBorderColor(skinProvider, element, GridSkins.SkinBorder, TreeMapItemStyleProvider.DefaultItemBorderColor));
 								}
 								public static Color GetSkinElementColor(ISkinProvider skinProvider, string element, string colorName, Color defaultColor) {
@@ -268,14 +303,16 @@
 												return skin.Properties.GetBoolean(name);
 								}
 								/// <summary>
-								/// Gives a center label the look of a root group header: the font,
-								/// a text color with alpha defaulting to 180, and the fill, all
-								/// from the root group element.
+								/// Sets the font, a text color with alpha defaulting to 180, and
+								/// the fill of a center label. They come from the center label
+								/// element when the skin has one; otherwise the root group element
+								/// gives the label the look of a root group header.
 								/// </summary>
 								public static void UpdateCenterLabelStyle(HierarchicalItemStyle style, IHierarchicalControlSkinProvider skinProvider) {
-												SkinElement element = GetSkinElement(skinProvider, TreeMapSkins.SkinRootGroup);
-												style.Font = GetSkinElementFont(style, element);
-												style.TextColor = Color.FromArgb(GetSkinElementInteger(element, TreeMapSkins.PropHeaderAlphaTextColor, 180),
+												SkinElement rootGroupElement = GetSkinElement(skinProvider, TreeMapSkins.SkinRootGroup);
+												SkinElement element = GetDedicatedSkinElement(skinProvider, SkinCenterLabel, rootGroupElement);
+												style.Font = GetSkinElementFont(style, element, rootGroupElement);
+												style.TextColor = Color.FromArgb(GetSkinElementInteger(element, rootGroupElement, TreeMapSkins.PropHeaderAlphaTextColor, 180),
 													GetElementForeColor(skinProvider, element, GridSkins.SkinHeader, TreeMapItemStyleProvider.DefaultRootGroupTextColor));
 												style.Fill = GetElementBackColor(skinProvider, element, GridSkins.SkinBorder, TreeMapItemStyleProvider.DefaultRootGroupFill);
 								}
